A sealed pack whose root property is spelled `PackVersion` or in any other letter case is not recognised as a sealed container. `DecodeOrReadLegacy` then treats it as legacy JSON and silently returns a mostly empty document instead of decoding it. `IsSealedPackJson` should recognise the container version property regardless of letter case. This matches how the envelope itself is parsed and how the version value is compared.

`IsSealedPackJson` decides whether text is a sealed container. It checks that the root is an object and calls `root.TryGetProperty("packVersion", ...)`. That lookup is case-sensitive. Everything after it is lenient about case. `TryReadEnvelope` deserializes the envelope with `PropertyNameCaseInsensitive = true`. The version value is compared with `StringComparison.OrdinalIgnoreCase`, both here and in `Decode`. So recognition is the one strict step, and its verdict decides the path.

When recognition fails, `DecodeOrReadLegacy` deserializes the same text straight into `TDocument` with the case-insensitive `serializerOptions`. The envelope's members are `packVersion`, `header`, `payload` and `mac`, and a manifest or context document probably has none of those names. Take `{"PackVersion":"zallebex.sealed-pack.container.v1","Header":{...},"Payload":"...","Mac":"..."}`. Today it returns false from `IsSealedPackJson` and yields a `TDocument` with default members and no error. With the fix it returns true, `TryReadEnvelope` builds the envelope, and `Decode` runs all its checks and returns the real document. This also affects the public static directly, because the runtime-context codec calls `SealedProductPackCodec.IsSealedPackJson(json)` to choose its own path. `Write` always emits camelCase, so the failure needs a file produced some other way, for example by a tool that serialises the envelope type with default options.

I considered relaxing only `TryReadEnvelope`. That does not help, because it returns false as soon as `IsSealedPackJson` does. Checking a fixed list of spellings such as `packVersion` and `PackVersion` would still miss other casings that the deserializer accepts. The approach that agrees with the deserializer is to enumerate the root object's properties and compare each name to `packVersion` with `OrdinalIgnoreCase`. JSON may repeat a name in different casings. A case-insensitive deserializer probably keeps the last value it sees, so I keep the last match rather than the first, and recognition and deserialization then settle on the same version string. The `JsonElement` is used only inside the `using` block, so it stays valid.

Nothing else changes. Blank text and unparsable JSON still return false. So does a non-object root, or a matching property whose value is not a string. A version string other than `ContainerVersion` still falls through to the legacy path as before. Text written by `Write` is recognised exactly as today. Two comments describe the old rule and would become false: the one on `PackVersion` in the envelope, and the summary of `IsSealedPackJson`. Both need to say the name is matched in any letter case.

Tests should cover several cases. A PascalCase envelope produced by serialising `Encode` output with default options should decode through `DecodeOrReadLegacy` to the original document. `{"PACKVERSION":"zallebex.sealed-pack.container.v1"}` should be recognised. `{"packVersion":1}` and `[]` should not be. An object carrying `packVersion` with a foreign version string should still be recognised as not sealed.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// The default equals ContainerVersion. IsSealedPackJson looks for this value under the
-        /// camelCase name packVersion to recognize a sealed file.
+        /// name packVersion, in any letter case, to recognize a sealed file.
         /// </summary>
         public string PackVersion { get; set; } = "zallebex.sealed-pack.container.v1";
         public SealedProductPackHeader Header { get; set; } = new SealedProductPackHeader();
@@ -246,9 +246,11 @@
         }
 
         /// <summary>
-        /// Recognizes a container only by a root property spelled exactly packVersion, since
-        /// TryGetProperty matches case-sensitively. Its value must equal ContainerVersion, ignoring
-        /// case. Blank text or text that does not parse as JSON returns false.
+        /// Recognizes a container by a root property named packVersion in any letter case, in line
+        /// with the case-insensitive deserialization in TryReadEnvelope. If the name occurs more
+        /// than once, the last occurrence counts. Its value must be a string equal to
+        /// ContainerVersion, ignoring case. Blank text or text that does not parse as JSON returns
+        /// false.
         /// </summary>
         public static bool IsSealedPackJson(string json)
         {
@@ -261,7 +263,22 @@
                 using (JsonDocument document = JsonDocument.Parse(json))
                 {
                     JsonElement root = document.RootElement;
-                    if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("packVersion", out JsonElement version) || version.ValueKind != JsonValueKind.String)
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        return false;
+                    }
+
+                    bool found = false;
+                    JsonElement version = default(JsonElement);
+                    foreach (JsonProperty property in root.EnumerateObject())
+                    {
+                        if (String.Equals(property.Name, "packVersion", StringComparison.OrdinalIgnoreCase))
+                        {
+                            found = true;
+                            version = property.Value;
+                        }
+                    }
+                    if (!found || version.ValueKind != JsonValueKind.String)
                     {
                         return false;
                     }
